The "do not show" choice in the Firefly DL info window is only stored when the user leaves through the window's own close command. Someone who ticks the box and then uses the title bar or Alt+F4 loses the choice without notice, and the window keeps coming back. Escape has no handling here either.

Keep a changed choice however the window is closed, and let Escape dismiss it. Closing in one of these other ways without touching the choice must not write settings, and a failed save there should give a warning, not an unhandled error. The close command should behave as it does today.

The window holds one piece of user state, DoNotShowFireflyDLInfo, which is stored inverted as ShowFireflyDLInfo. Today the only thing in this class that stores it on the way out is CloseCommandHandler, which calls SaveSettings and then Close. Any close that does not pass through that handler skips the save, because nothing in the class reacts to the window closing as such. The choice sits in the property and disappears with the window.

Take a user whose stored ShowFireflyDLInfo is true. ApplySettings sets DoNotShowFireflyDLInfo to false, and the user ticks the box, so it becomes true. Through the close command, false is written and the window stays away. Through Alt+F4, nothing is written under the present lines, so the stored flag is still true and the window probably appears again next time. With the new lines, the close finds true in the property against a remembered false, calls SaveSettings, and false is stored.

The tempting fix is to move SaveSettings out of the command handler and run it on every close. That is too blunt. The property starts as false, and it only reflects storage once ApplySettings has run. The camera selection control creates this window with the parameterless constructor, and whether every route to showing it applies the settings first still has to be checked. If one does not, and the stored ShowFireflyDLInfo is false, a plain title bar close would write true and undo the user's earlier choice.

So I want to save on these other closes only when there is something to save. I keep the value that was last applied or saved in _storedDoNotShowFireflyDLInfo and compare the property with it. In the case above, both are false by default, HasUnsavedChoice is false, and storage is left alone. It also means that merely looking at the window and closing it costs no reload and no write.

The remembered value has to move at two points. ApplySettings sets it straight after the property, inside the same try, so if reading the settings throws, both keep their old values and still agree with each other as they did before. SaveSettings sets it after SavePersistentSettings returns. That order matters: if the save throws, the choice still counts as unsaved and a later close tries again.

This also lets CloseCommandHandler stay exactly as it is. It saves without any condition, as it does now, and then closes. By the time the window is closed the remembered value matches the property, so the new check finds nothing and there is no second save. Had I moved the save out of the handler, the command itself would have changed its behaviour for no gain.

I hook in at OnClosed, not OnClosing. A closing window can still be cancelled, and a choice saved at that point would belong to a window that stays open. OnClosed runs once the close is final, whichever route led there, and it should also cover the window going down together with its owner, where the closing notification is not raised for owned windows. I save before calling base.OnClosed, so any Closed subscriber finds the choice already stored.

An exception on this route needs care. A title bar close does no storage work today, so it has no way to fail on storage, and I do not want it to start throwing out of the window's teardown. I catch the exception there and show a warning box, the same way ApplySettings deals with a failure, under the caption "Problem Saving Settings". Then base.OnClosed still runs. The close command keeps its present behaviour, since its own call to SaveSettings is outside that catch.

Escape is the natural companion, because it is the key people reach for on a small info window. I handle it in OnKeyDown and not in the preview stage, so an element that uses the key for itself, such as an open menu, gets it first; the check on e.Handled respects that. The handler only calls Close and leaves the saving to OnClosed, so there is a single rule for every route other than the command. It needs System.Windows.Input for Key and KeyEventArgs. The comment at the top says that SaveSettings runs on close, which is no longer precise enough, so it has to spell out both rules.

A test should pin down four things: a ticked box followed by Close stores ShowFireflyDLInfo as false; an untouched window closed the same way leaves a stored false as false even when ApplySettings never ran; ticking and then unticking writes nothing; and the close command saves once, not twice. Pressing Escape with the box ticked should give the same stored value as the first case. A save that throws during a title bar close should end in the warning with the window gone.

@@ -1,10 +1,11 @@
 /*
  * Shows an info window bound to itself, whose DoNotShowFireflyDLInfo property is stored inverted
  * as ShowFireflyDLInfo in the shared PersistentSettings instance. ApplySettings copies the stored
- * flag into the property. On close, SaveSettings reloads settings from storage, writes the
- * property back through FetchSettings and saves, so other saved values are kept. SaveSettings does
- * nothing while the constructor or ApplySettings is running. Hyperlinks open their URI in a
- * separate process.
+ * flag into the property. SaveSettings reloads settings from storage, writes the property back
+ * through FetchSettings and saves, so other saved values are kept. The close command always saves;
+ * any other way of closing, Escape included, saves only when the property differs from the value
+ * last applied or saved. SaveSettings does nothing while the constructor or ApplySettings is
+ * running. Hyperlinks open their URI in a separate process.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +16,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 using SpinnakerNET.GUI.WPFControls;
@@ -41,6 +43,18 @@
         private bool _applyingSettings = false;
         private bool _initializing = false;
 
+        // Value of DoNotShowFireflyDLInfo when it was last applied or saved. Starts out equal to the
+        // property, so a window that never had settings applied does not count as changed.
+        private bool _storedDoNotShowFireflyDLInfo = false;
+
+        /// <summary>
+        /// True when the user's choice differs from the one last applied or saved.
+        /// </summary>
+        private bool HasUnsavedChoice
+        {
+            get { return DoNotShowFireflyDLInfo != _storedDoNotShowFireflyDLInfo; }
+        }
+
         public FireflyDLInfoWindow()
         {
             // Raised before InitializeComponent so that a SaveSettings call during XAML loading
@@ -54,6 +68,42 @@
             _settings = PersistentSettings.Instance;
 
             _initializing = false;
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the window. A changed choice is saved by OnClosed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // An element that used the key itself, such as an open menu, keeps it.
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves a changed choice when the window was closed without the close command.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                // The close command has already saved, so nothing is left to do after it.
+                if (HasUnsavedChoice)
+                {
+                    SaveSettings();
+                }
+            }
+            catch (Exception exception)
+            {
+                System.Windows.Forms.MessageBox.Show(exception.Message, "Problem Saving Settings", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+
+            base.OnClosed(e);
         }
 
         private void CloseCommandHandler(object sender, RoutedEventArgs e)
@@ -79,6 +129,7 @@
                 _applyingSettings = true;
 
                 DoNotShowFireflyDLInfo = !settings.CameraSelectionControlPersistentSettings.ShowFireflyDLInfo;
+                _storedDoNotShowFireflyDLInfo = DoNotShowFireflyDLInfo;
             }
             catch (Exception exception)
             {
@@ -111,6 +162,9 @@
             _settings.LoadPersistentSettings(); // Make sure to get cam selection control's settings
             FetchSettings(_settings);
             _settings.SavePersistentSettings();
+
+            // Only reached when saving did not throw, so a failed save still counts as unsaved.
+            _storedDoNotShowFireflyDLInfo = DoNotShowFireflyDLInfo;
         }
     }
 }
